When loading or saving fails on the price change form, the user gets only the bare exception text. After a failed load nothing says whether the product list is empty or cut short. After a failed save nothing says whether changes were stored, and one price or btw cell without a usable number blocks the whole save without naming the product. The messages, in Dutch like the form's other texts, should state what failed and what state the data is in, and should list every unusable cell by product and column. What gets saved must stay the same.

Both catch blocks on this form do the same thing: they pass ex.Message to a message box with an OK button. That text describes a technical cause, such as a lost connection or a failed conversion, but not what it means for the person changing prices. That person needs to know whether the list can be trusted and whether the work has been stored. The form has enough information to answer both, so the fix belongs here.

On the load side, the comment in the catch already admits that a failure halfway leaves the rows read so far in the grid. The user is not told. Suppose reading breaks after 40 products: the grid holds 41 rows including the header, and the box shows only the exception text. A grid with 40 products looks like a complete list. With the new wording the box says the list is incomplete and that 40 products are shown, followed by the original exception text. If the connection never opens, the count is 0 and the box says the list is empty.

I take that number from vsProducts.Rows.Count minus the header row rather than keeping a separate counter. It reports what is on the screen, which is what the user can compare. If a failure strikes while a row is being filled, that unfinished row is counted too, and that is still a true statement about what is shown. I considered clearing the grid on failure, but the existing comment makes keeping the partial rows a deliberate choice, and a clearer message does not require reversing it.

On the save side, the most awkward case is a bad cell. The update statement runs all eleven price and btw cells through Conversion.Str, which throws on null and on text that is not numeric. A user who empties a price can probably end up with such a value, depending on how the grid columns are typed. The exception leaves the loop before anything is sent, so one bad cell holds back every edited row, and the message names neither the product nor the column.

Take product 12, Koffie, with an empty price1 and text in btw1, next to several valid edits. Today the box shows only the conversion error for price1; once that is corrected, a second save stops on btw1. With the new check the first attempt reports that the changes are not saved and gives one line starting with "12 Koffie: " followed by the headers of both columns. Everything can be corrected in one go, which is why I prefer a check up front over wrapping each conversion and stopping at the first problem.

The check has to agree exactly with what the save accepts, otherwise it would refuse values that work today. So it calls the same Conversion.Str and treats an exception as unusable, instead of using a numeric test of its own. DBNull is the case that matters: Conversion.Str turns it into the text Null, which is valid in the update, so a price that is null in the database keeps passing. Only rows flagged 1 are examined, because only those are sent. Skipping bad rows and saving the rest would be another option, but today nothing is sent when a row fails, and I keep it that way.

The remaining save failures need two different wordings. If building the batch or opening the connection fails, no statement has reached the server and the message can say plainly that the changes are not saved. Once ExecuteNonQuery has been called that is no longer certain: the batch holds several statements, and those before the failing one may already have taken effect. A local boolean set just before the call lets the catch tell these apart, and the second message says that part of the changes may already be stored.

A transaction would make that second case cleaner, but whether it actually rolls back depends on the storage engine of the tables, which has to be checked first. It would also change how saving works, while the need here is to report honestly. In both cases the rows keep their flag, so the message can truthfully say that the edited rows are sent again on the next save.

Nothing changes for code that opens the form. The main back office form and an existing test both construct it without arguments, and that keeps working. A successful load or save stays silent, and the original exception text is still shown under the new explanation, so support does not lose the technical detail. Column names come from the grid's own captions, so they match the headers the user sees; it is worth checking that those captions are filled in.

A test should pin down the check first: an edited row with null in price1 and text in btw1 yields one line with both captions, an edited row holding DBNull yields nothing, and a bad cell in an unedited row is ignored. Beyond that, a failed connection should produce the wording that nothing is saved, an error from ExecuteNonQuery the cautious wording, and in both cases the flags should still be 1. The message box is modal, so those last cases probably need checking by hand.

@@ -84,9 +84,13 @@
                     communicate.Close();
                 }
                 catch (System.Exception ex) {
-                    // A failure mid-read shows the message and leaves the rows read so far in the
-                    // grid.
-                    Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+                    // A failure mid-read leaves the rows read so far in the grid, so the message
+                    // tells the user that the list is incomplete and how many products it shows.
+                    int shown = vsProducts.Rows.Count - 1;
+                    string message = "De producten konden niet worden geladen. De lijst is leeg.";
+                    if (shown > 0)
+                        message = "Niet alle producten konden worden geladen. De lijst is onvolledig en toont " + Conversions.ToString(shown) + " product(en).";
+                    Interaction.MsgBox(message + ControlChars.CrLf + ControlChars.CrLf + ex.Message, MsgBoxStyle.OkOnly);
                 }
                 finally {
                     vsProducts.ResumeLayout();
@@ -105,7 +109,14 @@
         private void SaveProducts() {
             if (backofficemodule.connectdata.Length > 0) {
                 var mysqlconn = new MySql.Data.MySqlClient.MySqlConnection(backofficemodule.connectdata);
+                bool sending = false;
                 try {
+                    // One unusable cell stops the whole save, so all of them are reported at once.
+                    string invalid = GetInvalidCells();
+                    if (invalid.Length > 0) {
+                        Interaction.MsgBox("De wijzigingen zijn niet opgeslagen. Deze velden bevatten geen geldig getal:" + ControlChars.CrLf + invalid, MsgBoxStyle.OkOnly);
+                        return;
+                    }
                     string query = "";
                     int ix = vsProducts.Rows.Count - 1;
                     // Starts at 1 to skip the fixed header row.
@@ -115,7 +126,8 @@
                             // Conversion.Str always writes a period as the decimal separator,
                             // whatever the culture, and puts a leading space before non-negative
                             // numbers, which Trim removes. For example, 2.5 becomes " 2.5" and
-                            // then "2.5". Each update also sets fldsync to 0.
+                            // then "2.5". Each update also sets fldsync to 0. GetInvalidCells has
+                            // already tried the same conversion on these cells.
                             query += "update tblproducts set fldsync = 0, fldprice1 = " + Strings.Trim(Conversion.Str(vsProducts[i, "price1"])) + ", fldprice2 = " + Strings.Trim(Conversion.Str(vsProducts[i, "price2"])) + ", fldprice3 = " + Strings.Trim(Conversion.Str(vsProducts[i, "price3"])) + ", fldprice4 = " + Strings.Trim(Conversion.Str(vsProducts[i, "price4"])) + ", fldprice5 = " + Strings.Trim(Conversion.Str(vsProducts[i, "price5"])) + ", fldprice6 = " + Strings.Trim(Conversion.Str(vsProducts[i, "price6"])) + ", fldtva1 = " + Strings.Trim(Conversion.Str(vsProducts[i, "btw1"])) + ", fldtva2 = " + Strings.Trim(Conversion.Str(vsProducts[i, "btw2"])) + ", fldtva3 = " + Strings.Trim(Conversion.Str(vsProducts[i, "btw3"])) + ", fldtva4 = " + Strings.Trim(Conversion.Str(vsProducts[i, "btw4"])) + ", fldtva5 = " + Strings.Trim(Conversion.Str(vsProducts[i, "btw5"])) + " where fldproductid = " + Conversions.ToString(recprod.GetID()) + ";";
                             // The info text holds one EJL line per item: the id, the description,
                             // and each price with its fldtva value separated by ";". The sixth
@@ -140,6 +152,7 @@
                         mysqlconn.Open();
                         var command = new MySql.Data.MySqlClient.MySqlCommand(query, mysqlconn);
                         command.Parameters.AddWithValue("@terminal", My.MyProject.Computer.Name);
+                        sending = true;
                         command.ExecuteNonQuery();
                         // Flags are reset only after ExecuteNonQuery returns. If it throws,
                         // control jumps to the catch and skips this loop, so the rows stay flagged
@@ -151,7 +164,13 @@
                     }
                 }
                 catch (System.Exception ex) {
-                    Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
+                    // Once the batch has been sent, statements ahead of the failing one may already
+                    // have run, so the message must not claim that nothing was saved.
+                    string message = "De wijzigingen zijn niet opgeslagen.";
+                    if (sending)
+                        message = "Het opslaan is mislukt. Mogelijk is een deel van de wijzigingen al opgeslagen.";
+                    message += " De gewijzigde rijen worden bij de volgende keer opslaan opnieuw verzonden.";
+                    Interaction.MsgBox(message + ControlChars.CrLf + ControlChars.CrLf + ex.Message, MsgBoxStyle.OkOnly);
                 }
                 finally {
                     if (mysqlconn.State != System.Data.ConnectionState.Closed)
@@ -160,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the price and btw cells in rows flagged 1 that cannot be saved as a number, one
+        /// line per product. Returns an empty string when there are none.
+        /// </summary>
+        private string GetInvalidCells() {
+            string[] columns = { "price1", "price2", "price3", "price4", "price5", "price6", "btw1", "btw2", "btw3", "btw4", "btw5" };
+            string result = "";
+            for (int i = 1; i < vsProducts.Rows.Count; i++) {
+                if (Operators.ConditionalCompareObjectEqual(vsProducts.Rows[i].UserData, 1, false)) {
+                    string names = "";
+                    foreach (string column in columns) {
+                        // The same conversion as in SaveProducts, so both accept the same values.
+                        try {
+                            Conversion.Str(vsProducts[i, column]);
+                        }
+                        catch (System.Exception) {
+                            names += (names.Length > 0 ? ", " : "") + vsProducts.Cols[column].Caption;
+                        }
+                    }
+                    if (names.Length > 0) {
+                        var recprod = (backofficelibrary.lstItem)vsProducts[i, 1];
+                        result += ControlChars.CrLf + Conversions.ToString(recprod.GetID()) + " " + recprod.GetDescription() + ": " + names;
+                    }
+                }
+            }
+            return result;
+        }
+
         private void vsProducts_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
             // Marks the edited row so that the next SaveProducts includes it.
             vsProducts.Rows[e.Row].UserData = 1;
